The device card log list takes its time window only as text, passed on exactly as given. Every caller holding real DateTime values must choose a text layout itself. A plain ToString follows the machine's culture, and nothing stops a window whose start is later than its end.

Let callers pass DateTime values for the start and end directly. They should go out as yyyy-MM-dd HH:mm:ss on every machine, with the option to supply another layout. A reversed window should fail with the usual exception before any request is made. Existing calls with strings must keep working unchanged.

The list method deviceCardLogGetList takes startTime and endTime as strings, and the comment at the top of its body says they go through exactly as given, in whatever format the caller supplies. That is flexible, but it leaves each caller to know the right layout. The method has no view on whether the two strings form a sensible window, or whether they are dates at all.

The cause is the parameter type. A form with date pickers probably has DateTime values in hand and has to turn them into text first. The shortest way to do that is ToString without arguments, which depends on the culture of the machine. The same program can then send different text from two desks, and the difference only shows up as a failed or oddly empty list.

I want a second deviceCardLogGetList that takes DateTime for both ends and hands the formatted strings to the existing one. Changing the existing parameters is not an option, because Function is a public class used from other projects: a form constructor receives one, and a user control exposes one as erpApi. Parsing the strings inside the present method would be worse, since it would have to guess at layouts and could reject text that goes through today. An overload leaves the string path alone and keeps the request itself described in one place.

The parameters have to be plain DateTime, not nullable. With DateTime?, an existing call that passes a null literal for both times would fit both overloads equally well and stop compiling. With the non-nullable type, null can only mean the string version, so such calls still resolve as they do now. The price is that the new form has no open-ended window; a caller who wants one can stay with strings.

For the layout I take yyyy-MM-dd HH:mm:ss as the default and format with the invariant culture. The culture matters even with a fixed pattern, because the calendar and the time separator come from it: under a Thai culture the year would be the Buddhist one. I cannot confirm from this code that the server expects this layout, so that still has to be checked against the service. For that reason the pattern is an optional last argument and not a buried literal.

Take 5 March 2024, 08:00 to 18:00. Today a caller using bare ToString passes something like 2024/3/5 8:00:00 on a Chinese machine and a month-first text on an American one, and both are forwarded as they are. With the new overload both machines send 2024-03-05 08:00:00 and 2024-03-05 18:00:00. If the two values are swapped, the string method still forwards them, while the DateTime one throws an Exception that names deviceCardLogGetList and gives 开始时间不能晚于结束时间 as the reason, with no request made.

Error wrapping needs some care. The file's habit is to catch everything and rethrow with the method name and the message. If I called the string overload inside the new try block, a server failure would be wrapped twice under the same method name. So only the order check and the formatting sit inside the try, and the delegation comes after it. A malformed pattern raises a FormatException there and gets the same wrapping. The file header says both methods rethrow failures; with three methods that wording has to change, and it should mention the two ways to give the window.

Tests should pin the exact text sent for a known pair of dates under at least two cultures, a custom pattern, and the reversed window failing before any request. Equal start and end must be accepted, since only a strictly later start is refused. The default pattern drops fractions of a second, so an end of 18:00:00.900 goes out as 18:00:00; that seems acceptable for a list filter. The comparison also ignores DateTime.Kind, so callers should not mix local and UTC values. Finally, a call with two null literals should still compile and reach the string version.

@@ -1,8 +1,9 @@
 /*
  * Reads and edits device card-swipe log records over the remote API. The list call sends a time
- * window and a name as query args and asks ExecsPage for one page of DeviceCardLogInfoVo. The
- * update posts a serialized DeviceCardLogRf through the base class's LazyExec. Both methods
- * rethrow any failure as a new Exception naming the method and the caught message.
+ * window and a name as query args and asks ExecsPage for one page of DeviceCardLogInfoVo; the
+ * window can be given as ready-made strings or as DateTime values. The update posts a serialized
+ * DeviceCardLogRf through the base class's LazyExec. Every method rethrows any failure as a new
+ * Exception naming the method and the caught message.
  */
 using velnovan.api.orm.dataContext;
 using velnovan.api.orm.dataContext.method;
@@ -11,6 +12,7 @@
 using velnovan.api.orm.erp.modular.rfid.pojo.vo.DeviceCardLogVo;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 
 namespace velnovan.api.orm.erp
@@ -21,6 +23,8 @@
         /// <summary>
         /// 获取设备相关卡刷卡记录列表
         /// </summary>
+        /// <param name="startTime">开始时间，按原文本发送</param>
+        /// <param name="endTime">结束时间，按原文本发送</param>
         /// <param name="pageNum"></param>
         /// <param name="pageSize"></param>
         /// <returns></returns>
@@ -30,7 +34,8 @@
             try
             {
                 // startTime and endTime are passed as strings exactly as given, so their format is
-                // whatever the caller supplies; the page values default to 0.
+                // whatever the caller supplies; the page values default to 0. The DateTime overload
+                // checks and formats the window before calling this one.
                 return ExecsPage<DeviceCardLogInfoVo>(new MethodPara
                 {
                     type = methodType.GET,
@@ -42,6 +47,40 @@
             {
                 throw new Exception(string.Format("执行方法{0}发生错误，错误原因：{1}", MethodBase.GetCurrentMethod().Name, ex.Message));
             }
+        }
+
+
+        /// <summary>
+        /// 获取设备相关卡刷卡记录列表（起止时间为DateTime）
+        /// </summary>
+        /// <param name="startTime">开始时间，不能晚于结束时间</param>
+        /// <param name="endTime">结束时间</param>
+        /// <param name="name"></param>
+        /// <param name="pageNum"></param>
+        /// <param name="pageSize"></param>
+        /// <param name="timeFormat">发送起止时间时使用的格式</param>
+        /// <returns></returns>
+        /// <exception cref="Exception"></exception>
+        public PageInfo<DeviceCardLogInfoVo> deviceCardLogGetList(DateTime startTime, DateTime endTime, string name, int pageNum = 0, int pageSize = 0, string timeFormat = "yyyy-MM-dd HH:mm:ss")
+        {
+            string start;
+            string end;
+            try
+            {
+                if (startTime > endTime)
+                {
+                    throw new ArgumentException("开始时间不能晚于结束时间");
+                }
+                // The invariant culture keeps the text the same on every machine.
+                start = startTime.ToString(timeFormat, CultureInfo.InvariantCulture);
+                end = endTime.ToString(timeFormat, CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(string.Format("执行方法{0}发生错误，错误原因：{1}", MethodBase.GetCurrentMethod().Name, ex.Message));
+            }
+            // The string overload wraps its own failures, so it is called outside the try.
+            return deviceCardLogGetList(start, end, name, pageNum, pageSize);
         }
 
 
